The script tests only ever put the failing statement last, and only in a script passed as a string. A script file is tried when it succeeds or when it is missing, never when it fails part way. The checks also count rows without looking at what they hold. A manager that undid a failure and then carried on with the remaining statements could pass. Please cover scripts that fail before their last statement, both from a string and from a file, and have the tests confirm that the expected rows hold the expected values.

The promise these tests guard is that a script runs all or nothing. At present one script tests the failing side of it: it inserts row 3 into `ScriptTest` and then inserts into `NoSuchTable`. The good statement comes first and the bad one last, so the test proves that earlier work is undone. It says nothing about work that comes after the failure, because there is none.

That leaves room for a real mistake. Suppose a manager rolled back on the first error, remembered to return false, and then went on with the rest of the script. With the bad statement last there is no rest, so the count is still 2 and the test passes. A script whose failure comes earlier exposes that at once, since the later insert would leave a row behind.

`ProcessFile` has a similar gap. It is called on a good file, which brings the count to 3, and on a path that does not exist, which gives false and one more error. A file that exists but holds a statement that fails is never tried. It probably ends in the same code as `ProcessSQL`, but that is an assumption a test should settle, because a result lost between the two would look like success to whoever runs the file.

The third weakness is `Count`, which takes only a table name. Two rows after the two inserts means two rows of something; the names 'a' and 'b' are never read back. I give `Count` an optional condition that becomes a WHERE clause, so a check can ask for `ID = 2 AND Name = 'b'` and expect 1. Left out, the condition adds nothing and the statement is the same text as before, so the existing calls keep their meaning. I considered a second helper that reads the rows into a list, but that is more code for the same answer, and the scalar query already does the job. The condition passes through the same `{0}` substitution as the rest of the statement, so it must hold no stray braces; mine hold none.

For the early failure I use a duplicate primary key rather than another missing table. The table starts with row 1 named 'a', and the script inserts (1, 'x') and then (2, 'b'). The key makes the first statement fail when it runs, even though the statement itself is well formed, which is a different kind of failure from the one already covered. With a correct manager the result is false, one error, one row, and that row still named 'a'. With the manager that carries on, row 2 would be there and the count would be 2. The existing script, given to that same faulty manager, shows nothing wrong.

For the file I put the failure in the middle: rows 1, 1 and 2 into a table keyed on ID. Both halves of the promise are then tested in one go, because the first insert has to be undone and the third must not survive. The expected count is 0. Afterwards the test writes a corrected file with rows 1 and 2 to the same path and runs it through the same manager, which must give true and a count of 2. That also shows the failed run leaves no half-open transaction in the way, and that row 1 is truly free again.

Each new test creates a table of its own. The tests work on one fixture database, and I do not want them to depend on the order they run in; extra rows in `ScriptTest` would upset its counts of 2, 3 and 4. The file also gets its own name, so it does not meet `script.sql`.

I expect exactly one Error per failed script, in line with what the present test asks of a failing statement and of a missing file. For a failing file this is the one expectation I infer rather than know: if `ProcessFile` reported the failure a second time on top of `ProcessSQL`, the test would say so, and I would count that as a finding about the manager and not a reason to loosen the check.

In the existing test I only add value checks next to the counts: rows 1 and 2 after the first script, row 5 after the file, row 6 after the comment line. Every present assertion stays. The opening comment describes what is checked, so it should now mention files and the position of the failing statement too.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL scripts and files through ConnectionManager on the fixture database. The checks are
- * that a script runs all or nothing, that failures are reported through the Error event, and that
+ * that a script runs all or nothing, from a string or a file and wherever the failing statement
+ * stands, that its rows hold their values, that failures are reported through the Error event, and that
  * a manager aimed at a port with no server gives no command.
  */
 using System;
@@ -18,11 +19,13 @@
 
         public ConnectionManagerTests(CoreDatabase db) => this.db = db;
 
-        private long Count(string table)
+        // Counts the rows of a table, or only those that meet the condition when one is given.
+        private long Count(string table, string condition = null)
         {
-            // Scripts write {0} where the database name goes; the file test below writes the name
-            // itself and reaches the same table.
-            using (var command = db.Manager.GetCommand("SELECT COUNT(*) FROM `{0}`." + table, true))
+            // Scripts write {0} where the database name goes; the file tests below write the name
+            // itself and reach the same tables.
+            var where = condition == null ? "" : " WHERE " + condition;
+            using (var command = db.Manager.GetCommand("SELECT COUNT(*) FROM `{0}`." + table + where, true))
             using (command.Connection)
                 return Convert.ToInt64(command.ExecuteScalar());
         }
@@ -38,6 +41,10 @@
             Assert.True(manager.ProcessSQL("INSERT INTO `{0}`.ScriptTest VALUES (1, 'a');\n-- second row\nINSERT INTO `{0}`.ScriptTest VALUES (2, 'b');", true));
             Assert.Equal(2, Count("ScriptTest"));
 
+            // Both rows hold what the script gave them.
+            Assert.Equal(1, Count("ScriptTest", "ID = 1 AND Name = 'a'"));
+            Assert.Equal(1, Count("ScriptTest", "ID = 2 AND Name = 'b'"));
+
             // A failing statement rolls the whole script back and reports the statement.
             Assert.False(manager.ProcessSQL("INSERT INTO `{0}`.ScriptTest VALUES (3, 'c'); INSERT INTO `{0}`.NoSuchTable VALUES (4)", true));
             // Still two rows: the first insert of the failed script was rolled back with the rest.
@@ -49,6 +56,7 @@
             File.WriteAllText(file, $"INSERT INTO `{db.Connection.Database}`.ScriptTest VALUES (5, 'e')");
             Assert.True(manager.ProcessFile(file));
             Assert.Equal(3, Count("ScriptTest"));
+            Assert.Equal(1, Count("ScriptTest", "ID = 5 AND Name = 'e'"));
             // A missing file gives false and raises one more Error.
             Assert.False(manager.ProcessFile(Path.Combine(db.Folder, "missing.sql")));
             Assert.Equal(2, errors);
@@ -56,6 +64,46 @@
             // A statement after a comment line is run.
             Assert.True(manager.ProcessSQL("-- sixth row\nINSERT INTO `{0}`.ScriptTest VALUES (6, 'f')", true));
             Assert.Equal(4, Count("ScriptTest"));
+            Assert.Equal(1, Count("ScriptTest", "ID = 6 AND Name = 'f'"));
+        }
+
+        [Fact]
+        public void SqlScript_FailingAtItsFirstStatement_LeavesNothingOfTheRest()
+        {
+            var errors = 0;
+            var manager = new ConnectionManager(db.Connection);
+            manager.Error += (s, e) => errors++;
+            Assert.True(manager.ProcessSQL("CREATE TABLE `{0}`.ScriptOrderTest (ID INT PRIMARY KEY, Name VARCHAR(20))", true));
+            Assert.True(manager.ProcessSQL("INSERT INTO `{0}`.ScriptOrderTest VALUES (1, 'a')", true));
+
+            // ID 1 is taken, so the first statement fails; the good one after it must leave no row.
+            Assert.False(manager.ProcessSQL("INSERT INTO `{0}`.ScriptOrderTest VALUES (1, 'x'); INSERT INTO `{0}`.ScriptOrderTest VALUES (2, 'b')", true));
+            Assert.Equal(1, errors);
+            Assert.Equal(1, Count("ScriptOrderTest"));
+            Assert.Equal(1, Count("ScriptOrderTest", "ID = 1 AND Name = 'a'"));
+        }
+
+        [Fact]
+        public void SqlFile_FailingPartWay_IsRolledBack()
+        {
+            var errors = 0;
+            var manager = new ConnectionManager(db.Connection);
+            manager.Error += (s, e) => errors++;
+            Assert.True(manager.ProcessSQL("CREATE TABLE `{0}`.ScriptFileTest (ID INT PRIMARY KEY)", true));
+
+            // The second statement repeats the key of the first; neither the first nor the third stays.
+            var insert = $"INSERT INTO `{db.Connection.Database}`.ScriptFileTest VALUES ";
+            var file = Path.Combine(db.Folder, "failing.sql");
+            File.WriteAllText(file, insert + "(1);\n" + insert + "(1);\n" + insert + "(2)");
+            Assert.False(manager.ProcessFile(file));
+            Assert.Equal(1, errors);
+            Assert.Equal(0, Count("ScriptFileTest"));
+
+            // Once corrected, the file runs through the same manager.
+            File.WriteAllText(file, insert + "(1);\n" + insert + "(2)");
+            Assert.True(manager.ProcessFile(file));
+            Assert.Equal(1, errors);
+            Assert.Equal(2, Count("ScriptFileTest"));
         }
 
         [Fact]
